The boss's firing code is copied once per turret. Phase 0 builds the same seven-bullet fan for two turrets and the same pointy-bullet line for two other turrets. Phase 1 builds the same laser pair twice. Each copy also repeats its difficulty formula.

Tuning a speed, a spread or the laser cutoff means finding and editing every copy the same way, and the copies can quietly drift apart. Each attack shape and its difficulty scaling should be written once and reused by every turret that fires it.

What the player sees must not change: the same bullets and lasers on the same frames, spawned in the same order, with the same random draws.

Today the boss drives everything from two frame switches. In phase 0, turrets 1 and 2 each fire three fans 20 frames apart. Turrets 0 and 3 each fire five pointy bullets 10 frames apart along a held angle. In phase 1, two pairs of lasers go off at frames 120 and 180, and random-direction pointy bullets fill frames 1 to 119. The timing logic is compact. The bodies of the cases are not.

The fan case for Turret1 and the fan case for Turret2 are the same nine lines of code. Only the turret and the aim field differ. The same is true of the two line cases, which differ only in Turret0 against Turret3 and phase0AngleOfTurret0 against phase0AngleOfTurret3. It is also true of the two laser cases, which differ only in which pair of turret positions goes into the array.

Every copy repeats its own difficulty formula. For the fans that is SaveData.Instance.Difficulty * 0.04f + 0.06f, and for the lines it is * 0.05f + 0.10f. For the lasers it is * 0.10f + 0.2f for speed and * 20 + 40 for the cutoff. The explanatory comment for each formula sits only on the first copy. So the second copy of each formula is already undocumented, and a change to one copy has nothing pointing at the other.

One step sits underneath all the bullet attacks: spawn a prefab at a position, then set its CustomPhysics velocity to (cos a, 0, sin a) times a speed. That step appears five times in total. The four phase 0 bodies build the vector after spawning. The phase 1 scatter shot builds the vector first and assigns the velocity through a chained GetComponent. The order is a cosmetic difference, since the vector is pure arithmetic. Still, having two spellings of the same step invites a third.

My plan is to pull out four private helpers. The first spawns one bullet of a given prefab at a position along an angle at a speed. The second fires one fan from a given turret along a given aim. The third fires one line bullet from a given turret along a given aim. The fourth fires a laser pair from two given turrets.

Each case body then shrinks to a single call that names the turret and its aim. The switch cases, their frame numbers and the comments explaining the timing stay where they are. The fan's spacing comment and the speed comments move with their formulas into the helpers, so each formula keeps exactly one explanation.

I considered going further. Phase 0 could be rewritten as a table of four 80-frame turns with a turn order of 1, 2, 0, 3 and a single aim field. That would remove the switches entirely. But it would also change how the aim state is held, and it would mix a structural rewrite with the deduplication. The explicit case labels are easy to check against the comments above them, and the problem here is the repeated bodies, not the labels.

I also considered lifting each difficulty formula into its own named property. Once the bodies are shared, each formula appears exactly once, inside the helper that uses it. A separate property would only add another name to jump through. The scatter shot's interval and speed formulas were never duplicated, so I leave them where they are.

Preserving behaviour exactly matters more than usual, because hub.NextLocalRandomFloat is a sequenced source and spawn order may matter to anything that replays or compares runs.

None of the shared bodies draws a random number. In the first switch, the phase 0 aim draws happen before firing and are untouched. In the scatter shot, the one draw still happens on its own line before the new spawn call, so it keeps its place in the sequence.

The fan keeps computing speed once per call. It also keeps reading the turret's transform position on every iteration, as the current loop reads Turret1.transform.position on each pass. The angle expression stays aimAngle + Mathf.PI * i / 9 with i as an int, so the float arithmetic is evaluated in the same order and gives the same values.

The laser helper keeps building an array of both positions before spawning either laser, the way turretPositions1 and turretPositions2 do now. It spawns in the order the turrets are passed: Turret0 then Turret3 at frame 120, and Turret1 then Turret2 at frame 180.

An example shows the behaviour stays the same. Take difficulty 1 at phase 0 frame 20, with phase0AngleOfTurret1 holding some angle θ. The current code spawns seven Bullets at Turret1's position, at angles θ − 3π/9 through θ + 3π/9 in steps of π/9, each with speed 0.10. The new code passes Turret1 and θ into the fan helper. It spawns the same seven bullets, in the same order from i = −3 upward, at the same speed.

A second example is difficulty 0 at phase 1 frame 120. Both versions spawn a laser at Turret0 and then one at Turret3. Each laser has Angle −π/2, Speed 0.2 and FramesBeforeCutoff 40.

Nothing public changes. The Bullet, PointyBullet, Laser and Turret0 to Turret3 fields keep their names and types, and the level setup still assigns them the same way. The new helpers are private. The four aim fields, the phase updater array and Update are not touched, and the file's header and phase comments remain accurate.

The helpers read the turret's transform when they are called, not when the boss starts. So a turret object that moves during the fight is fired from its current position, exactly as now.

A play-mode test should run the boss through one full 320-frame phase 0 cycle and one 240-frame phase 1 cycle at each difficulty. It should record every spawned object's prefab, position, velocity and laser settings per frame, and the recordings must match frame for frame. The test should pin down four things: the count of seven per fan, the symmetric spread around the aim, the five-shot lines reusing one angle, and the frame-120 and frame-180 laser pairs coming from the right turrets in the right order.

@@ -40,6 +40,63 @@
         phaseUpdaters = new[] { new PhaseUpdate(UpdatePhase0), new PhaseUpdate(UpdatePhase1) };
     }
 
+    /// <summary>
+    /// Spawns one copy of prefab at position, moving at speed along angle, in radians in the x-z
+    /// plane with cos on x and sin on z. Every bullet attack in both phases goes through here.
+    /// </summary>
+    private void FireBullet(GameObject prefab, Vector3 position, float angle, float speed)
+    {
+        var bullet = hub.Spawn(prefab, position);
+        var physics = bullet.GetComponent<CustomPhysics>();
+        var velocity = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        physics.Velocity = velocity * speed;
+    }
+
+    /// <summary>
+    /// Fires one phase 0 fan of Bullets from turret. Seven bullets, i from -3 to 3, are spaced
+    /// π/9 (20°) apart, so the fan spans 60° each side of aimAngle.
+    /// </summary>
+    private void FireFan(GameObject turret, float aimAngle)
+    {
+        // Speed is 0.06 at difficulty 0 and 0.10 at difficulty 1.
+        float speed = SaveData.Instance.Difficulty * 0.04f + 0.06f;
+        for (int i = -3; i <= 3; ++i)
+        {
+            FireBullet(Bullet, turret.transform.position, aimAngle + Mathf.PI * i / 9, speed);
+        }
+    }
+
+    /// <summary>
+    /// Fires one pointy bullet of a phase 0 line from turret along aimAngle.
+    /// </summary>
+    private void FireLineBullet(GameObject turret, float aimAngle)
+    {
+        // Speed is 0.10 at difficulty 0 and 0.15 at difficulty 1.
+        float speed = SaveData.Instance.Difficulty * 0.05f + 0.10f;
+        FireBullet(PointyBullet, turret.transform.position, aimAngle, speed);
+    }
+
+    /// <summary>
+    /// Fires a phase 1 laser from each of the two turrets, first then second, at angle -π/2, that
+    /// is toward negative z. Both positions are read before either laser spawns.
+    /// </summary>
+    private void FireLaserPair(GameObject first, GameObject second)
+    {
+        float laserSpeed = SaveData.Instance.Difficulty * 0.10f + 0.2f;
+        // Cutoff is 40 frames at difficulty 0 and 60 at difficulty 1; laser speed is 0.2
+        // and 0.3.
+        int maxFramesBeforeCutoff = SaveData.Instance.Difficulty * 20 + 40;
+        var turretPositions = new[] { first.transform.position, second.transform.position };
+        foreach (var turretPosition in turretPositions)
+        {
+            var laser = hub.Spawn(Laser, turretPosition);
+            var behavior = laser.GetComponent<CommonEnemyLaserBehavior>();
+            behavior.Angle = -Mathf.PI / 2;
+            behavior.Speed = laserSpeed;
+            behavior.FramesBeforeCutoff = maxFramesBeforeCutoff;
+        }
+    }
+
     void Update ()
     {
         // Nothing fires while the phase counter is negative.
@@ -96,33 +153,14 @@
             case 20:
             case 40:
             {
-                // Speed is 0.06 at difficulty 0 and 0.10 at difficulty 1.
-                float speed = SaveData.Instance.Difficulty * 0.04f + 0.06f;
-                // Seven bullets, i from -3 to 3, spaced π/9 (20°) apart, so the fan spans 60° each
-                // side of the aim.
-                for (int i = -3; i <= 3; ++i)
-                {
-                    var bullet = hub.Spawn(Bullet, Turret1.transform.position);
-                    var physics = bullet.GetComponent<CustomPhysics>();
-                    float angle = phase0AngleOfTurret1 + Mathf.PI * i / 9;
-                    var velocity = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                    physics.Velocity = velocity * speed;
-                }
+                FireFan(Turret1, phase0AngleOfTurret1);
                 break;
             }
             case 80:
             case 100:
             case 120:
             {
-                float speed = SaveData.Instance.Difficulty * 0.04f + 0.06f;
-                for (int i = -3; i <= 3; ++i)
-                {
-                    var bullet = hub.Spawn(Bullet, Turret2.transform.position);
-                    var physics = bullet.GetComponent<CustomPhysics>();
-                    float angle = phase0AngleOfTurret2 + Mathf.PI * i / 9;
-                    var velocity = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                    physics.Velocity = velocity * speed;
-                }
+                FireFan(Turret2, phase0AngleOfTurret2);
                 break;
             }
             // Five pointy bullets 10 frames apart along one fixed angle form a line toward where
@@ -133,12 +171,7 @@
             case 190:
             case 200:
             {
-                // Speed is 0.10 at difficulty 0 and 0.15 at difficulty 1.
-                float speed = SaveData.Instance.Difficulty * 0.05f + 0.10f;
-                var bullet = hub.Spawn(PointyBullet, Turret0.transform.position);
-                var physics = bullet.GetComponent<CustomPhysics>();
-                var velocity = new Vector3(Mathf.Cos(phase0AngleOfTurret0), 0f, Mathf.Sin(phase0AngleOfTurret0));
-                physics.Velocity = velocity * speed;
+                FireLineBullet(Turret0, phase0AngleOfTurret0);
                 break;
             }
             case 240:
@@ -147,11 +180,7 @@
             case 270:
             case 280:
             {
-                float speed = SaveData.Instance.Difficulty * 0.05f + 0.10f;
-                var bullet = hub.Spawn(PointyBullet, Turret3.transform.position);
-                var physics = bullet.GetComponent<CustomPhysics>();
-                var velocity = new Vector3(Mathf.Cos(phase0AngleOfTurret3), 0f, Mathf.Sin(phase0AngleOfTurret3));
-                physics.Velocity = velocity * speed;
+                FireLineBullet(Turret3, phase0AngleOfTurret3);
                 break;
             }
         }
@@ -165,34 +194,12 @@
             // frame 180, all at angle -π/2, that is toward negative z.
             case 120:
             {
-                float laserSpeed = SaveData.Instance.Difficulty * 0.10f + 0.2f;
-                // Cutoff is 40 frames at difficulty 0 and 60 at difficulty 1; laser speed is 0.2
-                // and 0.3.
-                int maxFramesBeforeCutoff = SaveData.Instance.Difficulty * 20 + 40;
-                var turretPositions1 = new[] { Turret0.transform.position, Turret3.transform.position };
-                foreach (var turretPosition in turretPositions1)
-                {
-                    var laser = hub.Spawn(Laser, turretPosition);
-                    var behavior = laser.GetComponent<CommonEnemyLaserBehavior>();
-                    behavior.Angle = -Mathf.PI / 2;
-                    behavior.Speed = laserSpeed;
-                    behavior.FramesBeforeCutoff = maxFramesBeforeCutoff;
-                }
+                FireLaserPair(Turret0, Turret3);
                 break;
             }
             case 180:
             {
-                float laserSpeed = SaveData.Instance.Difficulty * 0.10f + 0.2f;
-                int maxFramesBeforeCutoff = SaveData.Instance.Difficulty * 20 + 40;
-                var turretPositions2 = new[] { Turret1.transform.position, Turret2.transform.position };
-                foreach (var turretPosition in turretPositions2)
-                {
-                    var laser = hub.Spawn(Laser, turretPosition);
-                    var behavior = laser.GetComponent<CommonEnemyLaserBehavior>();
-                    behavior.Angle = -Mathf.PI / 2;
-                    behavior.Speed = laserSpeed;
-                    behavior.FramesBeforeCutoff = maxFramesBeforeCutoff;
-                }
+                FireLaserPair(Turret1, Turret2);
                 break;
             }
             // Frames 120 and 180 go to the laser cases, and the range test below limits these
@@ -219,9 +226,7 @@
                     
                     // Each shot leaves in a random direction anywhere on the full circle.
                     float angle = hub.NextLocalRandomFloat * Mathf.PI * 2;
-                    var velocity = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                    var bullet = hub.Spawn(PointyBullet, sourcePosition);
-                    bullet.GetComponent<CustomPhysics>().Velocity = velocity * pointyBulletSpeed;
+                    FireBullet(PointyBullet, sourcePosition, angle, pointyBulletSpeed);
                 }
                 break;
             }
